Tidy up how the online schedule view builds its day rows. Placing a row under the grid is written out twice, once for a reused row and once for a fresh one, so a layout change has to be made in both copies. Splitting the schedule into days handles the first entry and the last group separately from the rest, and needs a non-empty list to work at all. We want each of these steps stated once, so the view is safer to change. What players see must stay exactly the same: rows, order, labels and reuse of existing rows.

The work in this view falls into three steps: split the sorted entries into days, obtain a row for each day, and turn each entry into the values the row displays. Each step says something more than once. None of it misbehaves today, so this is purely about making the code harder to break, and the test for every choice is whether the result on screen stays identical.

The clearest case is makeList. Its two branches differ only in where the row comes from: one takes dayPrefabList[indexNo] and activates it, the other instantiates objListPrefab and appends the component to the list. Everything else appears in both: SetParent to transGrid, localPosition to zero, localScale to one, and the allocation of a TopModeDay array of scheduleList.Count elements. If someone adjusts the placement in one branch only, reused rows and new rows drift apart, and the fault shows only once the number of days exceeds the pool.

I want the branch to decide only the origin of the row, with the placement following once for both. That is a self-contained job, so I move it into a private method, getDayPrefab, which takes the index and returns a ready row. It sits next to resetList, because both deal with dayPrefabList: one hands rows out and the other walks the same list to put them away. makeList then reads as fetching a row, building its entries and passing them to SetUI.

A smaller option is to keep everything in makeList and just pull the shared lines below the if. That removes the duplication too, but leaves pool handling mixed with the conversion of schedule data. Another is a helper that only sets parent, position and scale, called from both branches; that still leaves two calls to keep in step. Returning the finished row is the version where neither branch can forget the placement.

The order of operations deserves care. A pooled row is activated before it is re-parented today, and I keep that. A new row is currently parented first and appended to dayPrefabList afterwards; with a shared tail it is appended first and parented next. Nothing between those two steps reads the list, so the end state is the same. I also do not add a SetActive call for new rows, since the present code makes none and they should keep whatever state the prefab gives them.

Take a pool of two rows and a schedule covering three days. For indexes 0 and 1 the check dayPrefabList.Count > indexNo is 2 > 0 and 2 > 1, so both rows are reused. For index 2 it is 2 > 2, which is false, so a row is instantiated and the list grows to three. A second pass over the same three days finds 3 > 2 and instantiates nothing. The condition is unchanged, so the new code takes the same path at every one of these indexes.

One failure case shifts slightly. If objListPrefab lacks the BattleEntryOnlineScheduleDayPrefab component, GetComponent yields null, and today the object is already under the grid by the time item.SetUI fails. With the shared placement, the failure comes when the transform is read from the null item, so the stray object is not parented. It is a null reference in both versions, and only a wrongly set up prefab can cause it, so I do not add handling for it.

With the row coming from getDayPrefab, the array in makeList no longer needs a null start, an allocation in each branch and an index loop. A Select over scheduleList followed by ToArray gives the same elements in the same order with the same length. Linq is already in use here for the OrderBy in Initialize, so this brings in no new dependency. I still fetch the row before building the entries, as happens now.

The grouping in getAllDailyList is the second awkward spot. It reads orderByList[0] to seed startDate, so that the first entry compares equal to itself, and it must add the last group after the loop because the loop only stores a group when the next one begins. Adding an entry to scheduleList is also written in both branches. The two special cases depend on each other, and dropping the trailing Add by accident would silently lose the last day.

Instead I add a group to the result at the moment it is opened. The list is a reference, so entries appended later still end up in it. A group opens when there is none yet or when the date differs from the current one, and every entry is then appended by a single statement. I test scheduleList for null rather than relying on startDate being null, so a first entry whose startDate is itself null still gets a group, as it does today.

With start dates "05/01", "05/01" and "05/02", the present loop collects two entries, stores them when it meets "05/02", starts a list with the third, and stores that one after the loop: two groups, of two and one. The new loop opens and stores a group at the first entry, appends the second to it, opens and stores another at the third, and finishes with the same two groups. Using GroupBy would be shorter, but it merges equal dates even when they are not adjacent, which differs from the run-based rule, so I leave it out.

An empty input is the one place where the method itself behaves differently: orderByList[0] throws today, whereas the new loop simply returns an empty result. That is not observable, because Initialize returns early when ScheduleEntity.Count is 0. I keep that early return since it states the intent plainly, but its comment about protecting getAllDailyList would become false, so it goes. In the same method, the foreach with a hand-kept indexNo becomes an ordinary for loop over allDailyLists, which keeps index and group together.

In getTopModeDay, scheduleData.battleTopBattleMstDataEntity is spelled out five times, for the format, the two times, the rule and the description. I hold it in a local, which makes it plain that they all come from the same record. The format comparison already produces a bool, so the trailing conditional that maps true to true and false to false can go. The time text keeps its separator, and the mapping of every field stays as it is.

The controller calls ResetView and Initialize, and the day and time row classes use EntryTopMode; none of those signatures move, and the new method is private. If tests are written, they should pin the grouping for a single entry, for two dates, and for a last day holding one entry, since those are where the old special cases lived. A play-mode check should run Initialize with more days than pooled rows, then run it again, confirming that the row count does not grow the second time and that every row sits under the grid with unit scale.

@@ -59,8 +59,6 @@
             // イベントスケジュール無い場合は何も表示させない
             if (model.ScheduleEntity.Count == 0)
             {
-                // Returning here also protects getAllDailyList, which reads the first element and
-                // needs at least one entry.
                 return;
             }
             
@@ -69,11 +67,9 @@
             List<BattleTopEntity.BattleTopOnlineDataEntity> orderByList = model.ScheduleEntity.OrderBy(record => record.battleTopBattleMstDataEntity.startDateTime).ToList();
             List<List<BattleTopEntity.BattleTopOnlineDataEntity>> allDailyLists = this.getAllDailyList(orderByList);
 
-            int indexNo = 0;
-            foreach (List<BattleTopEntity.BattleTopOnlineDataEntity> scheduleList in allDailyLists)
+            for (int indexNo = 0; indexNo < allDailyLists.Count; indexNo++)
             {
-                this.makeList(scheduleList, indexNo);
-                indexNo++;
+                this.makeList(allDailyLists[indexNo], indexNo);
             }
         }
 
@@ -83,71 +79,31 @@
         /// </summary>
         List<List<BattleTopEntity.BattleTopOnlineDataEntity>> getAllDailyList(List<BattleTopEntity.BattleTopOnlineDataEntity> orderByList)
         {
-            List<BattleTopEntity.BattleTopOnlineDataEntity> scheduleList = new List<BattleTopEntity.BattleTopOnlineDataEntity>();
             List<List<BattleTopEntity.BattleTopOnlineDataEntity>> allDailyList = new List<List<BattleTopEntity.BattleTopOnlineDataEntity>>();
-            var firstOne = orderByList[0];
-            string startDate = firstOne.battleTopBattleMstDataEntity.startDate;
-            
+            List<BattleTopEntity.BattleTopOnlineDataEntity> scheduleList = null;
+            string startDate = null;
+
             foreach (BattleTopEntity.BattleTopOnlineDataEntity battleTopOnlineDataEntity in orderByList)
             {
-                if (startDate == battleTopOnlineDataEntity.battleTopBattleMstDataEntity.startDate)
+                string entryDate = battleTopOnlineDataEntity.battleTopBattleMstDataEntity.startDate;
+                // The first entry and every change of date open a new group. For dates A, A, B the
+                // result is [[A, A], [B]].
+                if (scheduleList == null || startDate != entryDate)
                 {
-                    scheduleList.Add(battleTopOnlineDataEntity);
+                    scheduleList = new List<BattleTopEntity.BattleTopOnlineDataEntity>();
+                    allDailyList.Add(scheduleList);
+                    startDate = entryDate;
                 }
-                else
-                {
-                    // A change of date closes the current group and opens a new one that starts
-                    // with this entry.
-                    allDailyList.Add(scheduleList);
-                    scheduleList = new List<BattleTopEntity.BattleTopOnlineDataEntity>();
-                    scheduleList.Add(battleTopOnlineDataEntity);
-                }
-                startDate = battleTopOnlineDataEntity.battleTopBattleMstDataEntity.startDate;
+                scheduleList.Add(battleTopOnlineDataEntity);
             }
-
-            // The loop never closes the last group, so it is added here. For dates A, A, B the
-            // result is [[A, A], [B]].
-            allDailyList.Add(scheduleList);
             
             return allDailyList;
         }
 
         private void makeList(List<BattleTopEntity.BattleTopOnlineDataEntity> scheduleList, int indexNo)
         {
-            BattleEntryOnlineScheduleDayPrefab.TopModeDay[] entryTopMode = null;
-            BattleEntryOnlineScheduleDayPrefab item;
-            // Pooled day rows are reused first; rows beyond the pooled count are created here and
-            // added to dayPrefabList, so later calls reuse them and resetList hides them.
-            if (dayPrefabList.Count > indexNo)
-            {
-                dayPrefabList[indexNo].gameObject.SetActive(true);
-                Transform itemTrans = dayPrefabList[indexNo].gameObject.transform;
-                // Pooled day rows are re-parented to transGrid too, and their position and scale
-                // are reset just as for a new row.
-                itemTrans.SetParent(this.transGrid);
-                itemTrans.localPosition = Vector3.zero;
-                itemTrans.localScale = Vector3.one;
-
-                item = dayPrefabList[indexNo];
-                entryTopMode = new BattleEntryOnlineScheduleDayPrefab.TopModeDay[scheduleList.Count];
-            }
-            else
-            {
-                GameObject prefabItemView = Instantiate(this.objListPrefab);
-                Transform itemTrans = prefabItemView.transform;
-                itemTrans.SetParent(this.transGrid);
-                itemTrans.localPosition = Vector3.zero;
-                itemTrans.localScale = Vector3.one;
-
-                item = prefabItemView.GetComponent<BattleEntryOnlineScheduleDayPrefab>();
-                this.dayPrefabList.Add(item);
-                entryTopMode = new BattleEntryOnlineScheduleDayPrefab.TopModeDay[scheduleList.Count];
-            }
-
-            for (int i = 0, len = scheduleList.Count; i < len; i++)
-            {
-                entryTopMode[i] = this.getTopModeDay(scheduleList[i]);
-            }
+            BattleEntryOnlineScheduleDayPrefab item = this.getDayPrefab(indexNo);
+            BattleEntryOnlineScheduleDayPrefab.TopModeDay[] entryTopMode = scheduleList.Select(record => this.getTopModeDay(record)).ToArray();
 
             // The label uses the first entry's startDateTime with the ja-JP culture: two-digit
             // month and day, then the full Japanese weekday name in parentheses.
@@ -158,16 +114,17 @@
         {
             BattleEntryOnlineScheduleDayPrefab.TopModeDay topModeDay = new BattleEntryOnlineScheduleDayPrefab.TopModeDay();
 
+            var battleData = scheduleData.battleTopBattleMstDataEntity;
             topModeDay.topMode = new EntryTopMode();
             // Only BattleFormat.Free counts as free. Any other format is shown in the colosseum
             // style by BattleEntryOnlineTimePrefab.
-            topModeDay.isFree = scheduleData.battleTopBattleMstDataEntity.format == (int)BattleFormat.Free ? true : false;
+            topModeDay.isFree = battleData.format == (int)BattleFormat.Free;
             // startTime and endTime are joined as they are, with " 〜 " between them, and no
             // parsing or reformatting happens here.
-            topModeDay.strTime = scheduleData.battleTopBattleMstDataEntity.startTime + " 〜 " + scheduleData.battleTopBattleMstDataEntity.endTime;
+            topModeDay.strTime = battleData.startTime + " 〜 " + battleData.endTime;
             topModeDay.topMode.strStageName = scheduleData.battleTopStageMstDataEntity.stageName;
-            topModeDay.topMode.strRule = scheduleData.battleTopBattleMstDataEntity.ruleType.DisplayName();
-            topModeDay.topMode.strFlaver = scheduleData.battleTopBattleMstDataEntity.description;
+            topModeDay.topMode.strRule = battleData.ruleType.DisplayName();
+            topModeDay.topMode.strFlaver = battleData.description;
             topModeDay.topMode.strItemReward = scheduleData.battleRewardDataEntity.name;
             topModeDay.topMode.spriteGimmickIcon = BattleEntryTopLogic.GetTrapSpriteList(scheduleData.stageTrapPriorityDataEntityList);
             topModeDay.topMode.itemSpriteClass = BattleEntryTopLogic.GetItemSpriteClassList(scheduleData.battleRewardProbabilityEntityList);
@@ -188,6 +145,34 @@
             this.scrollRect.velocity = Vector2.zero;
         }
 
+        /// <summary>
+        /// Returns the day row for indexNo, placed under transGrid. Pooled rows are reused first;
+        /// rows beyond the pooled count are created and added to dayPrefabList, so later calls
+        /// reuse them and resetList hides them.
+        /// </summary>
+        private BattleEntryOnlineScheduleDayPrefab getDayPrefab(int indexNo)
+        {
+            BattleEntryOnlineScheduleDayPrefab item;
+            if (this.dayPrefabList.Count > indexNo)
+            {
+                item = this.dayPrefabList[indexNo];
+                item.gameObject.SetActive(true);
+            }
+            else
+            {
+                item = Instantiate(this.objListPrefab).GetComponent<BattleEntryOnlineScheduleDayPrefab>();
+                this.dayPrefabList.Add(item);
+            }
+
+            // Pooled and new rows get the same parent, position and scale.
+            Transform itemTrans = item.transform;
+            itemTrans.SetParent(this.transGrid);
+            itemTrans.localPosition = Vector3.zero;
+            itemTrans.localScale = Vector3.one;
+
+            return item;
+        }
+
         private void resetList()
         {
             foreach (BattleEntryOnlineScheduleDayPrefab prefab in this.dayPrefabList)
